The Bring to Front test only ever raises the bottom image of three. An Undo that always dropped the shape back at the bottom would pass it, and so could one that mishandles a group. Please cover an image from the middle of the stack and a group with images below and above it, each through Bring to Front, Undo and Redo. Ungrouping the raised group should leave its images in front, in their own order. Ungroup should also be checked for repainting the page, as the other order steps are. No existing check may be lost.

The Bring to Front test inserts three images, selects the first one, and clicks Bring to Front, Undo and Redo in turn. After each click it compares the layer's children with an expected list and requires at least one invalidation of the canvas. The shape of the test is good. The weakness is in its input: the selected shape is always lstABC[0], the one at the bottom of the paint order.

That matters because the bottom is the one place where a wrong Undo looks right. Call the images A, B and C. Today A is raised, so the order goes from A, B, C to B, C, A, and Undo must give A, B, C. An Undo that forgot the old index and simply put the shape back at index 0 would give A, B, C as well, and the test would pass.

With B raised instead, the same faulty Undo shows itself. Bring to Front gives A, C, B. A correct Undo gives A, B, C, while one that inserts at index 0 gives B, A, C, and the comparison fails. So one more starting position closes the gap. The bottom case still earns its keep, because raising A is what tells Bring to Front from a move of a single step, which would give B, A, C. For B the two moves end in the same order, so I want both rows and not a replacement.

I make the test a theory whose rows carry the index of the selected image and the expected order as indices: 0 with 1, 2, 0 and 1 with 0, 2, 1. I could compute the expected order by removing the selected shape and appending it, but then the test would restate the operation it is meant to check. Spelled-out indices are easier to read when a row fails. I leave out a row for the top image: raising it changes nothing, and whether such a click should repaint or leave anything to undo is a question this test does not settle.

A group deserves its own case, since it is a shape with children of its own and the order operation has to move it as one. I build a layer with one image at the bottom, then a group of two images, then one more image. Placing an image beneath the group is deliberate: without it the group would sit at index 0 and the test would have the same blind spot as the present one. Raising the group should give below, above, group. Undo should give below, group, above, and Redo the raised order again.

The group case can then go one step further at little cost. Ungroup is already expected to leave the released shapes where the group was, but only with the group at the bottom: the present assertion expects the released images first and objAbove after them. Once the group has been raised, the same rule says that the layer must read below, above, and then the two released images in the order they were inserted. An Ungroup that put its shapes at the start of the layer would satisfy the present assertion and fail this one.

Before that last click I select the group again explicitly. Whether the selection survives Undo and Redo of an order change is a separate matter, and I do not want this case to depend on it silently. Selecting one shape with false as the last argument is what the present test already does right after an insert, so I rely on nothing new there.

With a second test going through the same three clicks, the counting of invalidations should not be written out again. I move it into one private helper that takes the menu item, the canvas, the layer and the expected order. It starts its own counter at zero, clicks, compares the order and then requires the counter to be above zero. Each click is therefore judged alone, which the present loop achieves by resetting a shared counter. The handler stays attached to the canvas afterwards, as the present ones do, but it only increments its own local variable, so it cannot affect a later check.

The helper takes a ToolStripItem and not the form, so each test still looks up its own items and the helper needs to know nothing of the harness. The failure message uses the item's Name where the loop used the field name. Those are probably identical, as the forms designer normally sets them so; if they ever differ, only the wording of a failure suffers, not the outcome.

The Ungroup step in the first test can use the helper too. Its order assertion stays exactly the same, and it gains the repaint requirement that Select All just above it already has. Ungrouping replaces one selected shape with several, so the handles on the page ought to change and a missing repaint would leave stale ones. That is a stricter demand than today, and it probably holds, but it has to be confirmed by running the suite.

The class summary describes what these tests promise, so it should say that Undo restores the order from the bottom or the middle, and for an image or a group. What must be pinned down overall is the full child order after every click, not just the position of the moved shape, since a neighbour that swaps places is just as visible on the page. In the group case I also assert the starting order before the first click, so that a surprise in how the group is placed is not mistaken for a fault in Bring to Front.

@@ -14,8 +14,9 @@
 	/// Selecting on the program's page: two images inserted at once stay selected together, a
 	/// selection made by the menu repaints the page (its handles), and Ungroup leaves the released
 	/// shapes where the group was in the paint order; Undo of Bring to Front gives the old paint
-	/// order back and each step repaints the page; Undo of a deselect selects again in one step,
-	/// and the status bar and the pane follow on.
+	/// order back, from the bottom or the middle and for an image or a group, and each step
+	/// repaints the page; Undo of a deselect selects again in one step, and the status bar and the
+	/// pane follow on.
 	/// </summary>
 	[Collection("Store")]
 	public class SelectionTests
@@ -30,6 +31,19 @@
 			Assert.True(objPageView.TryGetDropTargetLayer(out IDropTargetElement objTarget));
 			BritetecImageShape.AddImages(objPageView, pntLocation, objTarget, arrImages.ToList(), EAddShapeOptions.Default | EAddShapeOptions.AllowMultiple);
 			return objTarget;
+		}
+
+		/// <summary>
+		/// Clicks the menu item, and checks the paint order of the layer after it and that this
+		/// click repaints the page.
+		/// </summary>
+		private static void ClickAndCheckOrder(ToolStripItem objItem, ShapeCanvasControl objCanvas, ICanvasElement objLayer, IEnumerable<IShape> lstExpected)
+		{
+			int intInvalidated = 0;
+			objCanvas.Invalidated += (s, e) => intInvalidated++;
+			objItem.PerformClick();
+			Assert.Equal(lstExpected, objLayer.Children.Cast<IShape>());
+			Assert.True(intInvalidated > 0, objItem.Name + " does not repaint the page");
 		}
 
 		[Fact]
@@ -53,31 +67,56 @@
 				Assert.Equal(2, objSelection.Count);
 				Assert.True(intInvalidated > 0, "the page is not repainted");
 
-				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuShape_Grouping_Ungroup").PerformClick();
-				Assert.Equal(lstImages.Concat(new[] { objAbove }), objLayer.Children.Cast<IShape>());
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuShape_Grouping_Ungroup"), objCanvas, objLayer, lstImages.Concat(new[] { objAbove }));
 			});
 		}
 
-		[Fact]
-		public void BringToFrontIsUndoneAndRedoneAndDrawnAtOnce()
+		[Theory]
+		[InlineData(0, new[] { 1, 2, 0 })]
+		[InlineData(1, new[] { 0, 2, 1 })]
+		public void BringToFrontIsUndoneAndRedoneAndDrawnAtOnce(int intSelected, int[] arrOrder)
 		{
 			MainFormHarness.Run((objService, objForm) =>
 			{
 				var objCanvas = MainFormHarness.GetField<ShapeCanvasControl>(objForm, "objCanvasControl");
 				ICanvasElement objLayer = AddImages(objCanvas, new PointF(2f, 2f), new Bitmap(40, 30), new Bitmap(40, 30), new Bitmap(40, 30));
 				List<IShape> lstABC = objLayer.Children.Cast<IShape>().ToList();
-				List<IShape> lstBCA = new List<IShape> { lstABC[1], lstABC[2], lstABC[0] };
-				objCanvas.SelectedShapes.Select(objCanvas.UIManager, lstABC[0], false);
+				List<IShape> lstRaised = arrOrder.Select(i => lstABC[i]).ToList();
+				objCanvas.SelectedShapes.Select(objCanvas.UIManager, lstABC[intSelected], false);
 
-				int intInvalidated = 0;
-				objCanvas.Invalidated += (s, e) => intInvalidated++;
-				foreach (var objStep in new[] { new { Menu = "mnuMain_Format_Order_BringToFront", Order = lstBCA }, new { Menu = "mnuMain_Edit_Undo", Order = lstABC }, new { Menu = "mnuMain_Edit_Redo", Order = lstBCA } })
-				{
-					intInvalidated = 0;
-					MainFormHarness.GetField<ToolStripItem>(objForm, objStep.Menu).PerformClick();
-					Assert.Equal(objStep.Order, objLayer.Children.Cast<IShape>());
-					Assert.True(intInvalidated > 0, objStep.Menu + " does not repaint the page");
-				}
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Format_Order_BringToFront"), objCanvas, objLayer, lstRaised);
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Undo"), objCanvas, objLayer, lstABC);
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Redo"), objCanvas, objLayer, lstRaised);
+			});
+		}
+
+		[Fact]
+		public void AGroupBroughtToFrontIsUndoneToItsPlaceAndUngroupedInFront()
+		{
+			MainFormHarness.Run((objService, objForm) =>
+			{
+				var objCanvas = MainFormHarness.GetField<ShapeCanvasControl>(objForm, "objCanvasControl");
+				ICanvasElement objLayer = AddImages(objCanvas, new PointF(1f, 1f), new Bitmap(40, 30));
+				IShape objBelow = objLayer.Children.Cast<IShape>().Single();
+				AddImages(objCanvas, new PointF(2f, 2f), new Bitmap(40, 30), new Bitmap(40, 30));
+				List<IShape> lstGrouped = objLayer.Children.Cast<IShape>().Skip(1).ToList();
+				objCanvas.SelectedShapes.Group<BritetecGroupShape>(2);
+				IShape objGroup = objLayer.Children.Cast<IShape>().Last();
+				AddImages(objCanvas, new PointF(3f, 3f), new Bitmap(40, 30));
+				IShape objAbove = objLayer.Children.Cast<IShape>().Last();
+
+				List<IShape> lstOld = new List<IShape> { objBelow, objGroup, objAbove };
+				List<IShape> lstRaised = new List<IShape> { objBelow, objAbove, objGroup };
+				Assert.Equal(lstOld, objLayer.Children.Cast<IShape>());
+
+				objCanvas.SelectedShapes.Select(objCanvas.UIManager, objGroup, false);
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Format_Order_BringToFront"), objCanvas, objLayer, lstRaised);
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Undo"), objCanvas, objLayer, lstOld);
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Redo"), objCanvas, objLayer, lstRaised);
+
+				// The released images take the group's new place, in front of the others.
+				objCanvas.SelectedShapes.Select(objCanvas.UIManager, objGroup, false);
+				ClickAndCheckOrder(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuShape_Grouping_Ungroup"), objCanvas, objLayer, new[] { objBelow, objAbove }.Concat(lstGrouped));
 			});
 		}
 
